The RSTP configuration page draws its graph and its node, LAN and port tables after counting four init requests, without noticing which control each request came from. If one control asks twice, its repeat stands in for a control that has not asked yet: the page is filled too early, and the late control's own request is then ignored. The page should be filled exactly once per load, and only after the graph and each of the three tables have all asked. Repeated requests must have no effect. When every control asks once, the page should behave as it does today.

The page has four controls that need content: a graph and three tables. The constructor hooks all four init events to one handler, UserControl_RequestInit, which increments userControlLoaded and does its work when the value is exactly 4. The intention is clear from the comments: wait until everybody is ready, then fill everything in one go. What the code actually measures is something weaker, namely that four requests have arrived from anywhere.

The two are the same only while each control raises its event once per load. Nothing in the handler enforces that. It receives a sender and never looks at it, so a second request from the graph is worth as much as a first request from the port table. A UI control that is shown again or set up again can plausibly ask twice, and the page should not depend on that never happening.

Take the order graph, graph, node table, LAN table, port table. Under the present lines the counter goes 1, 2, 3, 4, and the fill starts on the LAN table's request, before the port table has asked at all. The port table's request then makes the counter 5, the equality test fails, and nothing happens. The one control that was not ready is the one whose request is dropped. Whether its rows survive being written early probably depends on the table control, and the page should not have to rely on it.

With the new behaviour the same order is handled by identity. The graph sets the value 1, its repeat is recognised and returns at once, the node table brings the value to 3, the LAN table to 7, and the port table to 15, which is the value of All. The fill runs at that moment, on the port table's own request, with every control having asked. No request is lost and none counts double.

The ordinary order should not change in any way. When graph, node table, LAN table and port table each ask once, the old counter reaches 4 on the fourth call, and the new record reaches All on the fourth call too. The order among them does not matter in either version. The fill therefore starts at the same point, and the log entry and the stopwatch at the head of that block stay where they are.

To know who asked, I could inspect the sender in the shared handler. I decide against it, because that rests on what the graph control and the table view model pass as sender, and it would have to be checked for both event sources. If either of them passed something other than the object held by this page, the request would match nothing and the page would stay empty. One small handler per control ties the identity to the subscription itself, which this class controls completely.

Lambdas in the constructor would be shorter, but OnDispose has to unhook the same delegates, and an anonymous function written again there would not match the one that was hooked. Keeping them removable would mean storing four delegates in fields. Named methods give symmetrical += and -= lines and suit the way this page is already written, so each of the four methods simply passes its own control on to the common method.

Another option is to let every control fill itself as soon as it asks. That would drop the waiting altogether, but it changes more than the problem calls for: the page would appear piece by piece, and the block that is now timed as one unit would be split up. The existing design of a single complete fill is sound once the condition for it is right, so I keep it and replace only the condition.

For the record itself I use a private flags enum with one bit per control, a None value and an All value built from the four. A set of control references would work as well, but the enum lets the completeness test be one comparison, and it reads as what it means. It also removes the bare 4 from the condition. If the page ever gets a fifth control, the new member and All sit next to each other, so they are hard to update separately by mistake.

The early return for a control that has already asked is essential, not just tidy. Once the record equals All it stays equal to All, so without that check any later request would satisfy the condition again and fill the page a second time, probably duplicating the rows. The old counter avoided this by moving past 4. The new method must therefore test the bit before setting it, and only a request that really adds something gets as far as the comparison.

The reset moves along with the field. InitLoadingPage sets the counter to 0 before clearing the content store and the tables, and it now sets the record to None in the same position. This matters as much as before: if the marks from the previous visit survived, every request would look like a repeat and the page would remain blank. The comment above the call in LoadPage explains this in terms of a count stuck at 4, so it has to be reworded.

Several other comments also become untrue and need mending. The file header speaks of the fourth request and a count, the constructor says the controls share a counting handler, and NextPage ties the clearing of its wait cursor to the count reaching 4. The cursor deserves some care: the page still waits for all controls, so if one of them never asks, the fill does not happen and the cursor set there is probably left waiting.

That leads to the one assumption I want to check by opening the page. If some control never raised its event and another one reliably raised it twice, the old counter would hide this and the new condition would not. The comments describe one request from each control, so I expect no such case, but a quick pass forward and back through the wizard settles it. The wizard keys this page by its type name, with the number 3, and the class name and public properties stay as they are.

A test should raise the events in a chosen order and observe when the fill happens. The telling case is a repeated graph request followed by the node and LAN tables, where nothing may be filled until the port table asks. Beside it belong four single requests in differing orders, an extra request after the fill that must leave the row counts alone, and a second LoadPage after which four fresh requests fill the page again. After disposal, none of the four events should reach the page.

@@ -2,8 +2,8 @@
  * Wizard page that shows RSTP settings for nodes, ports and links in a network graph and three
  * tables, and writes edits back to the wizard data. LoadPage reads the settings through
  * RstpWizardDataHandler and stores elements with their RSTP properties in a shared content object.
- * The graph and the three tables each raise an init request; only the fourth request fills them
- * from that content, so the count must be reset before each load. Every table cell is hooked to
+ * The graph and the three tables each raise an init request; they are filled from that content
+ * once each has asked, so those marks must be reset before a load. Every table cell is hooked to
  * Cell_BaseRequestChange, which turns the edited text back into a value and stores it through a
  * new handler; those hooks are removed on reload and dispose.
  */
@@ -41,23 +41,21 @@
         public WizardCreateRstpPage2ViewModel(GuiWizard gWiz)
             : base(gWiz)
         {
-            // Graph init requests go to the same counting handler as the tables.
+            // The graph and every table have their own init handler, so that each request is
+            // credited to the control that raised it.
             this.NetworkControlViewModel = gWiz.AppControlFactory.CreateGraph(GraphControlType.MainNetwork, this.DisplayName, 3);
 
             content = gWiz.AppControlFactory.CreateContent();
-            this.NetworkControlViewModel.RequestInit += this.UserControl_RequestInit;
-
-            // We only have one instance of these so we can use the same method to init the nodes table as lan table
+            this.NetworkControlViewModel.RequestInit += this.Graph_RequestInit;
+
             this.NodeTableControlViewModel = new DDataGridVM(true);
-            // All three tables share one init handler, so each of their requests counts toward the
-            // four needed.
-            this.NodeTableControlViewModel.TableRequestInit += this.UserControl_RequestInit;
+            this.NodeTableControlViewModel.TableRequestInit += this.NodeTable_RequestInit;
 
             this.LanTableControlViewModel = new DDataGridVM(true);
-            this.LanTableControlViewModel.TableRequestInit += this.UserControl_RequestInit;
+            this.LanTableControlViewModel.TableRequestInit += this.LanTable_RequestInit;
 
             this.PortTableControlViewModel = new DDataGridVM(true);
-            this.PortTableControlViewModel.TableRequestInit += this.UserControl_RequestInit;
+            this.PortTableControlViewModel.TableRequestInit += this.PortTable_RequestInit;
         }
 
         /// <summary>
@@ -68,15 +66,15 @@
            
             try
             {
-                this.NetworkControlViewModel.RequestInit -= this.UserControl_RequestInit;
-
-                this.NodeTableControlViewModel.TableRequestInit -= this.UserControl_RequestInit;
+                this.NetworkControlViewModel.RequestInit -= this.Graph_RequestInit;
+
+                this.NodeTableControlViewModel.TableRequestInit -= this.NodeTable_RequestInit;
                 this.DisposeTable(this.NodeTableControlViewModel);
 
-                this.LanTableControlViewModel.TableRequestInit -= this.UserControl_RequestInit;
+                this.LanTableControlViewModel.TableRequestInit -= this.LanTable_RequestInit;
                 this.DisposeTable(this.LanTableControlViewModel);
 
-                this.PortTableControlViewModel.TableRequestInit -= this.UserControl_RequestInit;
+                this.PortTableControlViewModel.TableRequestInit -= this.PortTable_RequestInit;
                 this.DisposeTable(this.PortTableControlViewModel);
             }
             catch (Exception ex)
@@ -114,10 +112,24 @@
         }
 
         /// <summary>
-        /// Counts init requests since the last LoadPage; only the call that brings it to exactly 4
-        /// builds the controls, and later calls do nothing.
-        /// </summary>
-        private int userControlLoaded = 0;
+        /// The controls of this page that have to request their init before the page is filled.
+        /// </summary>
+        [Flags]
+        private enum PageControls
+        {
+            None = 0,
+            Graph = 1,
+            NodeTable = 2,
+            LanTable = 4,
+            PortTable = 8,
+            All = Graph | NodeTable | LanTable | PortTable
+        }
+
+        /// <summary>
+        /// Controls that have requested their init since the last LoadPage; the request that
+        /// completes the set builds the controls, and repeated requests do nothing.
+        /// </summary>
+        private PageControls requestedControls = PageControls.None;
 
         /// <summary>
         /// Set by LoadPage and read by AddRow to decide whether loop-awareness cells stay editable.
@@ -133,8 +145,8 @@
         /// </summary>
         public override void LoadPage()
         {
-            // Must run first: it resets the init count and clears old content, otherwise a count
-            // left at 4 would let no later request reach 4 and nothing would be drawn.
+            // Must run first: it forgets the earlier init requests and clears old content, otherwise
+            // every later request would look like a repeated one and nothing would be drawn.
             this.InitLoadingPage();
 
             MethodResult result = new MethodResult(MethodResult.OK);
@@ -263,8 +275,8 @@
         /// </summary>
         public override void NextPage()
         {
-            // The wait cursor set here is cleared at the end of the next full init, when the count
-            // reaches 4.
+            // The wait cursor set here is cleared at the end of the next full init, when the last
+            // of the four controls has requested its init.
             Mouse.OverrideCursor = Cursors.Wait;
             this.NetworkControlViewModel.RemoveGraphModel();
         }
@@ -279,14 +291,53 @@
         }
 
         /// <summary>
-        /// Example: after a reload the graph and the node, LAN and port tables each request init
-        /// once; calls 1 to 3 only count, and call 4 fills everything.
-        /// </summary>
-        private void UserControl_RequestInit(object sender, EventArgs e)
-        {
-            this.userControlLoaded++;
-
-            if (this.userControlLoaded == 4)
+        /// The graph is ready to be filled
+        /// </summary>
+        private void Graph_RequestInit(object sender, EventArgs e)
+        {
+            this.UserControl_RequestInit(PageControls.Graph);
+        }
+
+        /// <summary>
+        /// The node table is ready to be filled
+        /// </summary>
+        private void NodeTable_RequestInit(object sender, EventArgs e)
+        {
+            this.UserControl_RequestInit(PageControls.NodeTable);
+        }
+
+        /// <summary>
+        /// The LAN table is ready to be filled
+        /// </summary>
+        private void LanTable_RequestInit(object sender, EventArgs e)
+        {
+            this.UserControl_RequestInit(PageControls.LanTable);
+        }
+
+        /// <summary>
+        /// The port table is ready to be filled
+        /// </summary>
+        private void PortTable_RequestInit(object sender, EventArgs e)
+        {
+            this.UserControl_RequestInit(PageControls.PortTable);
+        }
+
+        /// <summary>
+        /// Example: after a reload the graph requests init twice and the node and LAN tables once;
+        /// nothing is filled until the port table has requested its init as well.
+        /// </summary>
+        private void UserControl_RequestInit(PageControls control)
+        {
+            // A repeated request must neither replace the request of another control nor fill the
+            // page a second time.
+            if ((this.requestedControls & control) != PageControls.None)
+            {
+                return;
+            }
+
+            this.requestedControls |= control;
+
+            if (this.requestedControls == PageControls.All)
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Information, "UserControl_RequestInit");
                 Stopwatch sw = Stopwatch.StartNew();
@@ -468,7 +519,7 @@
            
             try
             {
-                this.userControlLoaded = 0;
+                this.requestedControls = PageControls.None;
                 content.ContentClear();
                 this.NodeTableControlViewModel.Clear();
                 this.PortTableControlViewModel.Clear();
